Checking a function-key switch action that runs a macro always looks the macro up in the macro service, so an action whose macro is not registered yet is reported as referring to a missing one. Callers should be able to ask for a check without that lookup, while an action with no macro chosen is still reported. Existing callers must get the same results as today.

The macro branch of Check does two different things. It first compares MacroFunc.Macro with Guid.Empty, which only asks whether the user has chosen anything. When an id is present, it then asks MacroService.Exists whether that id is known. The first question concerns the action itself, the second the surroundings it is checked in. Today they come as a pair, so a caller whose macros are probably still to be loaded or imported cannot validate the action alone without getting the missing-macro error.

I want the caller to decide this when creating the checker, because the class already takes what it needs at construction and keeps it in a readonly field. Check receives a rule context and a location and looks like the implementation of IChecker, so adding a parameter there would probably disturb every other checker. A settable property would work, but the same instance could then answer differently between two calls. A second constructor with a checkMacroExists argument keeps the choice fixed. It chains to the existing constructor, so a null model still ends in the same ArgumentNullException and that guard is not repeated. The field starts as true, which leaves anyone using the one-argument constructor with the lookup switched on.

Take an action with the Macro function and a non-empty id that the service does not know. Under the present lines Exists returns false and one error is added at the MacroId frame. With the new lines the one-argument constructor gives that same error, and so does passing true. Passing false gives no result for this action. If the id is Guid.Empty instead, the first condition is met before the flag is looked at, so the select-a-macro error appears at MacroId whichever way the checker was built.

The order inside the second condition matters. The flag stands to the left of the &&, so when it is false neither ruleContext.Services nor MacroService is touched. That makes the option usable with a context whose macro service is not ready, rather than merely hiding the answer after asking for it. No new message or location is needed either, since the option only withholds an existing error. The comment above the branch says the service is asked whenever the id is not empty, and that stops being true, so it has to mention the condition.

A test should pin down four cases with a macro service that knows no ids: an unknown id with the one-argument constructor gives one error, the same id with true gives one error, the same id with false gives none, and Guid.Empty with false still gives one. The third case should also verify that Exists is never called. A null model passed to the new constructor should throw ArgumentNullException. Which callers ought to pass false is still to be settled where the checkers are created; nothing changes for them until they do.

@@ -23,6 +23,9 @@
     {
         private readonly IFunctionKeySwitchActionData _model;
 
+        // On unless the caller opts out, so the one-argument constructor keeps the full check.
+        private readonly bool _checkMacroExists = true;
+
         /// <summary>
         ///     初始化一个 <see cref="FunctionKeySwitchActionChecker"/> 类实例。
         /// </summary>
@@ -38,6 +41,21 @@
             }
 
             _model = model;
+        }
+
+        /// <summary>
+        ///     初始化一个 <see cref="FunctionKeySwitchActionChecker"/> 类实例，并指定是否检查所引用的宏是否存在。
+        /// </summary>
+        /// <param name="model">
+        ///     功能键开关动作的数据所绑定的 <see cref="IFunctionKeySwitchActionData"/> 类规则模块实例。
+        /// </param>
+        /// <param name="checkMacroExists">
+        ///     如果为 true，则检查所引用的宏是否存在；如果为 false，则只检查是否已选择宏。
+        /// </param>
+        public FunctionKeySwitchActionChecker([NotNull]IFunctionKeySwitchActionData model, bool checkMacroExists)
+            : this(model)
+        {
+            _checkMacroExists = checkMacroExists;
         }
 
         /// <summary>
@@ -68,15 +86,17 @@
                     break;
                 case SwitchFunctionType.Macro:
                     // The two checks exclude each other. An empty Guid means no macro was chosen;
-                    // otherwise the macro service is asked whether the id exists. At most one
-                    // error is added, and both point at the same MacroId frame.
+                    // otherwise the macro service is asked whether the id exists, unless the
+                    // caller turned that lookup off, in which case the service is not touched.
+                    // At most one error is added, and both point at the same MacroId frame.
                     if (_model.MacroFunc.Macro == Guid.Empty)
                     {
                         ruleContext.AddErrorResult(
                             "${res:MacroSelector_SelectMacro}".Parse(),
                             parentLocation.AppendNew(MacroSelectorLocationTable.MacroId));
                     }
-                    else if(!ruleContext.Services.MacroService.Exists(_model.MacroFunc.Macro))
+                    else if (_checkMacroExists &&
+                        !ruleContext.Services.MacroService.Exists(_model.MacroFunc.Macro))
                     {
                         ruleContext.AddErrorResult(
                             "${res:引用的宏不存在。}".Parse(),
